The level flow leaves no trace in the console. Startup loads the profile, Init picks one of four outcomes (language panel, tutorial, restart or menu), and runs move between stages and levels, all without a single log line. Two fallthroughs are silent: an unknown stage type re-initializes the current stage, and an unexpected round-robin value switches nothing. A restart with no previous run fails with a bare null reference. I want the run lifecycle traced in the editor and in develop builds, with warnings and errors always logged, so stage-flow bugs can be diagnosed.

Today this class is the only place that decides where a run goes, and it says nothing while doing so. InitCoroutine builds a GlobalData, calls LoadGlobalData, and later passes the negated main bars tutorial flag into Init as firstGame. Init then chooses between four outcomes based on pickInitialLanguage, firstGame and restart. NextMainStage and NextOtherStage route everything through SwitchStage. When something looks wrong on screen, for example the tutorial starting again or a side stage repeating, the console offers no account of which branch ran or which stage came before.

There are two spots where the code quietly does nothing. SwitchStage's switch has no default, so a stage type outside the four cases leaves currentStage as it was and calls InitStage on it again. The doc comment already describes this behaviour, but the game itself gives no sign that it happened. NextOtherStage's round-robin switch covers 0, 1 and 2 only. Any other value returned by randomer.GetRoundRobin() switches nothing, and the player stays in whatever stage was active. Both outcomes are hard to spot by watching the game and easy to spot in a log.

The restart branch of Init is fragile in a way the logs should help with. It reads _lastMatchData.match_style with no check. If Init(true, false) is ever called before any run exists, the result is a NullReferenceException with no context. I don't want to change what happens in that case, because a restart without a previous run is a caller bug. I just want an explicit error line saying what was requested just before the failure.

The first decision is where the normal tracing shows up. ManageDevelopInput already gates the debug keys on developEnabled or Application.isEditor, and the same gate suits flow tracing. Mobile release builds should not fill the device log with stage-switch messages. So I add one small private helper that prefixes "[LevelLogic] " and logs only under that condition. Warnings and errors bypass the gate and call Debug.LogWarning and Debug.LogError directly. A silent fallthrough or a missing previous run is worth seeing in any build. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

I considered sprinkling raw Debug.Log calls with an inline condition at each site. That would repeat the same developEnabled check and the same prefix half a dozen times. The helper keeps each call site to one line and keeps the gate in one spot. One cost remains: the message string is concatenated even when the gate is closed. Every call sits at a run or stage boundary, though, and none runs per frame like Update or FixedUpdate, so the cost is negligible.

At startup, the most useful fact to record is what the profile looked like right after LoadGlobalData. That covers the selected ship, the current language, whether the main bars tutorial is completed (which is exactly what turns into firstGame), and pickInitialLanguage, which the loader sets. With that one line, "why did the tutorial start?" or "why did the language panel appear?" has an answer in the log.

In Init, I record the run that is ending before it is replaced: its match_level, match_subLevel and match_gameTime, taken from _lastMatchData when it is not null. Next comes a line with the three inputs that drive the branch choice. Each branch then logs which path it took. The restart branch logs the carried-over style after the copy, reading it from matchData so that the log line itself cannot be the thing that throws. Before the copy, a null _lastMatchData produces an error and then the same exception as today, at the same statement.

SwitchStage is the central point. I capture the previous currentStage before the switch and add a default case that warns with the unhandled type. After InitStage, I trace "Stage previous -> new" along with the level and sublevel from matchData. If currentStage is null at that point, an error names the requested type. The following InitStage still throws the same null reference as today, and in the same order. Putting the trace after InitStage keeps that order intact, since a null stage fails at InitStage exactly as before and never reaches the trace. Init deliberately sets currentStage to null before switching, so the first switch of every run logs "none" as the previous stage. That makes the start of a run easy to find in the log.

NextOtherStage needs the round-robin value held in a local so that the default case can report it. GetRoundRobin is used directly as a switch expression with integer case labels, so it probably returns an int. Storing it in an int local therefore changes nothing about which case is taken. The warning states the value, the expected range of 0 to 2, and the stage that stays current. The tutorial path for level 0 already returns from inside its own switch, and its SwitchStage calls are traced there, so it needs nothing of its own.

NextMainStage gets a line when the sublevel wraps into a new level. The line says that the used enemy groups were cleared, since that is why group picks reset. Another line appears when first-level completion is actually written to the profile, because that is where the run flow changes the saved data. The SwitchStage trace that follows already gives the new level and sublevel, so I don't repeat them.

Here is an example with the new lines. A player finishes a run at level 2, sublevel 1, and presses restart. The log then shows "Ending run at level 2, sublevel 1, time …s" and then "Init: restart True, firstGame False, pickInitialLanguage False". Next comes "Stage none -> MAIN at level 0, sublevel 0", assuming a fresh MatchData probably starts at level 0, and last "Restarting run with style …". Under the present lines the same sequence prints nothing at all.

A second example covers a level change. With game_subLevelsPerLevel at 4 and match_subLevel at 3 on level 0, NextMainStage increments to 4. That exceeds 3, so it wraps to sublevel 0 of level 1. The new lines log "Entering level 1, used enemy groups cleared". On a profile that has not finished a level yet, "First level completion saved to the profile" follows. Then comes "Stage … -> MAIN at level 1, sublevel 0", where the previous stage is probably the side stage that just ended.

Nothing visible to callers changes. No public member is renamed or added, every branch still does the same work in the same order, and the exceptions that can occur today still occur at the same statements. I also extend the SwitchStage doc comment to mention the warning and the trace, so it stays accurate. The NextOtherStage comment's "any other value switches nothing" is still true as written.

A test should pin down three things. First, SwitchStage with an unhandled type, if the enum allows one, emits the warning and keeps currentStage. Second, Init(true, false) with no prior matchData emits the error before the null reference. Third, with developEnabled false outside the editor, a normal stage switch produces no plain log message. In the Unity test framework, expected-log assertions fit this well.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Traces the run flow (startup, run start, stage switches, level changes) to the console.
+        /// Active under the same condition as the debug keys, so release builds stay quiet;
+        /// warnings and errors are logged directly and always.
+        /// </summary>
+        private void LogFlow(string message)
+        {
+            if (developEnabled == true || Application.isEditor)
+                Debug.Log("[LevelLogic] " + message);
+        }
+
+        /// <summary>
         /// Publishes the singleton in Awake, so GlobalData's config lookups and other objects can
         /// reach it before any Start runs.
         /// </summary>
@@ -128,6 +139,7 @@
 
             globalData = new GlobalData();
             globalData.LoadGlobalData();
+            LogFlow("Profile loaded: ship " + globalData.selectedShip + ", language " + globalData.currentLanguage + ", main bars tutorial " + (globalData.tutorialData.stageMainBarsCompleted ? "completed" : "pending") + ", pickInitialLanguage " + pickInitialLanguage);
 
             yield return new WaitForSeconds(0.05f);
 
@@ -364,6 +376,9 @@
             }
 
             MatchData _lastMatchData = matchData;
+            if (_lastMatchData != null)
+                LogFlow("Ending run at level " + _lastMatchData.match_level + ", sublevel " + _lastMatchData.match_subLevel + ", time " + _lastMatchData.match_gameTime.ToString("F1") + "s");
+            LogFlow("Init: restart " + restart + ", firstGame " + firstGame + ", pickInitialLanguage " + pickInitialLanguage);
 
             InitMatchData();
 
@@ -381,10 +396,12 @@
             // Update accepts input.
             if (pickInitialLanguage == true)
             {
+                LogFlow("No translation for the system language, showing the language panel");
                 UILogic.instance.ShowLanguagePanel();
             }
             else if (firstGame == true)
             {
+                LogFlow("Starting first game with the tutorial");
                 matchData.match_style = StyleType.STANDARD;
                 // The first game gets blank tutorial flags instead of the profile copy made in
                 // InitMatchData.
@@ -396,14 +413,18 @@
             }
             else if (restart == true)
             {
+                if (_lastMatchData == null)
+                    Debug.LogError("[LevelLogic] Restart requested without a previous run to carry style and tutorial progress from");
                 matchData.match_style = _lastMatchData.match_style;
                 matchData.tutorialData = _lastMatchData.tutorialData;
+                LogFlow("Restarting run with style " + matchData.match_style);
                 UiLogic.ShowLevel();
                 currentStage.stageData.stageStarted = true;
                 AnalyticsManager.StartGame(matchData.match_style);
             }
             else
             {
+                LogFlow("Showing the main menu");
                 UiLogic.ShowMainMenuPanel();
             }
             
@@ -506,6 +527,7 @@
                 matchData.match_subLevel = 0;
                 matchData.match_level ++;
                 ResetPatternTemplateCount();
+                LogFlow("Entering level " + matchData.match_level + ", used enemy groups cleared");
 
                 matchData.tutorialData.firstLevelCompleted = true;
 
@@ -514,6 +536,7 @@
                 {
                     globalData.tutorialData.firstLevelCompleted = true;
                     globalData.SaveGlobalData();
+                    LogFlow("First level completion saved to the profile");
                 }
             } 
             SwitchStage(StageType.MAIN);
@@ -545,7 +568,8 @@
                 }
             }
 
-            switch (randomer.GetRoundRobin())
+            int _roundRobin = randomer.GetRoundRobin();
+            switch (_roundRobin)
                 {
                     case 0:
                         SwitchStage(StageType.DODGE);
@@ -556,15 +580,20 @@
                     case 2:
                         SwitchStage(StageType.CIRCLE);
                         break;
+                    default:
+                        Debug.LogWarning("[LevelLogic] NextOtherStage got round robin value " + _roundRobin + ", expected 0 to 2; no stage switched, current stage stays " + currentStage.stageType);
+                        break;
                 }
         }
 
         /// <summary>
-        /// An unlisted stage type leaves currentStage unchanged, and that stage is initialized
-        /// again.
+        /// An unlisted stage type leaves currentStage unchanged, logs a warning, and that stage is
+        /// initialized again. Every switch is traced with the previous and new stage and the
+        /// current level and sublevel.
         /// </summary>
         public void SwitchStage(StageType stageType)
         {
+            StageBase _previousStage = currentStage;
             switch (stageType)
             {
                 case StageType.MAIN:
@@ -579,8 +608,14 @@
                 case StageType.CIRCLE:
                     currentStage = circleStage;
                     break;
-            }
+                default:
+                    Debug.LogWarning("[LevelLogic] SwitchStage has no stage for type " + stageType + "; the current stage is initialized again");
+                    break;
+            }
+            if (currentStage == null)
+                Debug.LogError("[LevelLogic] SwitchStage(" + stageType + ") has no current stage to initialize");
             currentStage.InitStage();
+            LogFlow("Stage " + (_previousStage != null ? _previousStage.stageType.ToString() : "none") + " -> " + currentStage.stageType + " at level " + matchData.match_level + ", sublevel " + matchData.match_subLevel);
             UiLogic.hudPanel.HideElements();
         }
 
